On a first start, before the user has ever picked a language, the launcher always opens in its built-in default language, even when Windows is set to another language the launcher supports. The launcher should start in the Windows display language when it supports it. A language the user has saved must still take priority, and unsupported system languages keep today's default.

Today LoadLauncherLanguage reads launcher_language.txt when it exists. It trims the stored code and takes it only if SupportedLauncherLanguages contains it and launcherTexts has an entry for it. When the file is missing, nothing changes currentLauncherLanguage, so the combos are synced to, and ApplyLauncherLanguage applies, whatever the field started with, probably pt-BR. The file is only written by SaveLauncherLanguage, which runs when the user changes a language combo. So every install begins in the default language, and a Spanish or English Windows user has to find the combo first.

I want the missing-file case to consult CultureInfo.CurrentUICulture. That needs a System.Globalization using and a small private helper that maps the culture onto a supported code, or returns null when nothing fits. LoadLauncherLanguage then gets an else branch on File.Exists that takes the helper's result when it is not null. I keep the detected language out of the file on purpose, so the saved file still means "the user chose this". Until the user chooses, a change of Windows language is followed on the next start. An existing file keeps its exact current behaviour, including an empty or unsupported stored code leaving the current language in place. I leave the catch block that falls back to pt-BR alone.

Matching happens in two passes. The first pass compares the full culture name, ignoring case, so a "pt-BR" system picks "pt-BR" even if another Portuguese variant is in the set. The second pass compares the two-letter language name against candidates that are equal to it or start with it plus a dash, so a regional variant still lands on a supported sibling. Both passes also require launcherTexts.ContainsKey, the same double test the stored-code path and the combo handler use. The helper returns the entry from the supported set rather than the culture's own spelling, so later dictionary lookups get the exact key. I return null early for a culture with an empty name, such as the invariant culture, which would otherwise offer a meaningless two-letter code. This probably relies on SupportedLauncherLanguages being enumerable, which a set used with Contains almost certainly is. With several same-language entries, the second pass returns the first one in the collection's enumeration order.

Examples: with no saved file and a UI culture of "es-MX", today the launcher starts in its default. With the change it starts in "es-ES" if that code is supported and has texts. If no Spanish entry qualifies, it stays on the default as now. With a saved file containing "en-US" and a "pt-BR" system, both today and after the change the launcher opens in English, because the file branch wins.

A test should pin four things. An exact culture match beats a language-only match. A regional culture falls back to a supported sibling. An unsupported or invariant culture leaves currentLauncherLanguage untouched. The presence of the file, even with an invalid code, bypasses detection entirely. I also update the LoadLauncherLanguage summary to describe the missing-file path.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -916,9 +917,40 @@
         }
 
         /// <summary>
+        /// Maps the Windows display language to a supported launcher language that has texts.
+        /// The full culture name is tried first, then any entry sharing its two-letter language.
+        /// Returns null when nothing matches, including for the invariant culture.
+        /// </summary>
+        private string ResolveSystemLauncherLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(culture.Name))
+                return null;
+
+            foreach (var candidate in SupportedLauncherLanguages)
+            {
+                if (string.Equals(candidate, culture.Name, StringComparison.OrdinalIgnoreCase) &&
+                    launcherTexts.ContainsKey(candidate))
+                    return candidate;
+            }
+
+            var neutral = culture.TwoLetterISOLanguageName;
+            foreach (var candidate in SupportedLauncherLanguages)
+            {
+                if (launcherTexts.ContainsKey(candidate) &&
+                    (string.Equals(candidate, neutral, StringComparison.OrdinalIgnoreCase) ||
+                     candidate.StartsWith(neutral + "-", StringComparison.OrdinalIgnoreCase)))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The stored code is trimmed and accepted only if it is both supported and has texts;
-        /// otherwise the current language stays. On any error it falls back to pt-BR and applies it
-        /// without syncing the combos.
+        /// otherwise the current language stays. Without a stored file the Windows display
+        /// language is used when it maps to a supported language; it is not saved. On any error
+        /// it falls back to pt-BR and applies it without syncing the combos.
         /// </summary>
         private void LoadLauncherLanguage()
         {
@@ -933,6 +965,12 @@
                     if (SupportedLauncherLanguages.Contains(lang) && launcherTexts.ContainsKey(lang))
                         currentLauncherLanguage = lang;
                 }
+                else
+                {
+                    var systemLang = ResolveSystemLauncherLanguage();
+                    if (systemLang != null)
+                        currentLauncherLanguage = systemLang;
+                }
 
                 SyncLauncherLanguageCombos(currentLauncherLanguage);
                 ApplyLauncherLanguage();
